The menu list is sized to fit its rows only when a new ItemsSource is assigned. If the view model adds or removes items in an observable collection that is already bound, the height stays as it was. The list then either clips the new rows or leaves a gap. A change to the row height is ignored too. A source that is a plain enumerable rather than a collection never gets sized at all. The list's height should follow its actual contents and row height at all times while the page is shown, whatever kind of source is bound.

Today the page hooks `Menu.PropertyChanged` in the constructor and runs `UpdateListViewSize`. That handler returns at once unless the property is `ItemsSource`. It then casts the source to `ICollection`, returns if the cast fails, and sets `HeightRequest` to `Count * RowHeight + 5`. The height is therefore computed at one moment only, when the source reference changes. Everything after that moment is ignored.

This misses three cases. The first is the common one: a view model binds an `ObservableCollection` once and then fills or trims it. Setting the property raises `ItemsSource` once, usually while the collection is still empty or partly filled. Later `Add` and `Remove` calls raise `CollectionChanged` on the collection, not `PropertyChanged` on the list, so nothing resizes. The second is `RowHeight`. It may be set after the source, for example by attribute order or a style. The formula then uses a stale value and the handler returns at once when it changes. The third is a source that is only an `IEnumerable`. The comment says such a source gives no count, but the list itself enumerates it to draw the rows, so counting it the same way is cheap and correct.

Here are examples using the existing formula. Take an observable collection of 4 items with `RowHeight` 50. The height is 4 * 50 + 5 = 205. Adding a fifth item leaves it at 205 today, and the fifth row is clipped. With the new lines the collection change triggers a resize to 5 * 50 + 5 = 255. Changing `RowHeight` from 50 to 60 with 4 items leaves 205 today. Afterwards it gives 245. A lazily yielded sequence of 3 items at `RowHeight` 50 leaves the height untouched today. Afterwards it gives 155.

I plan to split the work into two pieces. The property handler decides when to act. It reacts to both `ItemsSourceProperty` and `RowHeightProperty`. A separate resize method does the computation, and a small static counting helper sits under it. The counter uses `ICollection.Count` when it can and otherwise walks the enumerable once. The resize method returns early only when there is no source at all. That keeps the present "height stays unchanged" behaviour for a null source. For a non-collection source, that behaviour is replaced by an actual count, and the comment has to say so.

Following collection changes means subscribing to `CollectionChanged` on whatever source is current. I keep the observed source in a field so I can detach from the old one whenever `ItemsSource` is replaced. Otherwise a discarded collection would keep resizing the list and would keep the page alive. One helper takes the new source, unhooks the old `INotifyCollectionChanged` if there is one, stores the new one, and hooks it. Passing null just detaches.

I want to decide when to hold that subscription. The page already follows a pattern for `MessagingCenter`: it subscribes in `OnAppearing` and unsubscribes in `OnDisappearing`. I mirror that. On appearing the page attaches to the current source and resizes once. That catches anything that changed while it was hidden. On disappearing it detaches. A flag records whether the page is currently shown. While the flag is false, an `ItemsSource` change still resizes but does not attach. That keeps the page from holding a live subscription to a view model's collection while it sits off screen. The alternative is to attach permanently from the constructor. That is simpler, but the page would then be tied to the collection's lifetime. I prefer the symmetric approach, because the page already treats visibility as the span during which it listens to outside sources.

The collection change handler calls the resize directly rather than marshalling to the main thread. An observable collection bound to a `ListView` must already be changed on the UI thread or the list itself fails, so an extra dispatch would hide mistakes more than it would help. `Device` is not used anywhere in this file yet, and I do not want to add that dependency for no gain.

There are a few edge cases. If `ItemsSource` is set to null while the page is shown, the helper detaches from the old collection and the resize leaves the height alone, which is the same as today. If the same collection is assigned again, detaching and reattaching leaves exactly one handler. If the page appears twice without disappearing in between, the helper also detaches before attaching, so handlers do not stack. `RowHeight` at its unset value would give an odd height, but that is already true today, and I leave the formula and its `+ 5` exactly as they are.

Nothing outside the page changes. `MenuItemSelected`, the back button handling and the one-shot `_navigationRequested` guard stay as they are. The home view model only constructs the page and subscribes to or unsubscribes from `MenuItemSelected`, so it is unaffected. The header comment claims the height follows the `ItemsSource`. I widen it to mention row height and item changes while visible. The new `System.Collections.Specialized` import is needed for `INotifyCollectionChanged`.

A test should pin down several behaviours. First, binding a 4-item observable collection at `RowHeight` 50 and then adding one item yields 255 while the page is shown. Second, after disappearing, further additions do not change the height, but appearing again recomputes it. Third, replacing the source stops changes to the old collection from affecting the height. Fourth, a yielded 3-item sequence yields 155. Fifth, changing `RowHeight` alone recomputes the height.

@@ -1,12 +1,14 @@
 /*
  * Shows the menu and turns a selection into one MenuItemSelected event for the page's host. While
  * visible, it takes "MenuItemSelected" messages from MenuViewModel over MessagingCenter, and the
- * back button raises the same event with empty args. The list's height follows its ItemsSource.
+ * back button raises the same event with empty args. The list's height follows its ItemsSource and
+ * RowHeight and, while the page is visible, items added to or removed from an observable source.
  */
 using FormsControls.Base;
 using RenleVio.Presentation.Base.Controls;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -19,6 +21,16 @@
         /// MenuItemSelected at most once.
         /// </summary>
         bool _navigationRequested;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; item changes are only followed meanwhile.
+        /// </summary>
+        bool _isShown;
+
+        /// <summary>
+        /// The observable items source currently followed so the list's height keeps up with it.
+        /// </summary>
+        INotifyCollectionChanged _observedItems;
 
         public event EventHandler<MenuItemSelectedEventArgs> MenuItemSelected;
 
@@ -38,11 +50,18 @@
             base.OnAppearing();
 
             MessagingCenter.Subscribe<MenuViewModel, MenuItemSelectedEventArgs>(this, "MenuItemSelected", OnMenuItemSelected);
+
+            _isShown = true;
+            ObserveItems(Menu.ItemsSource);
+            ResizeListView();
         }
 
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<MenuViewModel, MenuItemSelectedEventArgs>(this, "MenuItemSelected");
+
+            _isShown = false;
+            ObserveItems(null);
 
             base.OnDisappearing();
         }
@@ -69,16 +88,58 @@
 
         void UpdateListViewSize(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName != ListView.ItemsSourceProperty.PropertyName)
-                return;
+            if (args.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                // While hidden the new source is only measured; OnAppearing starts following it.
+                if (_isShown)
+                    ObserveItems(Menu.ItemsSource);
 
-            var itemsSource = Menu.ItemsSource as ICollection;
-            // Sources that are not an ICollection give no count, so the height stays unchanged.
+                ResizeListView();
+            }
+            else if (args.PropertyName == ListView.RowHeightProperty.PropertyName)
+            {
+                ResizeListView();
+            }
+        }
+
+        void ObserveItems(IEnumerable itemsSource)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+            _observedItems = itemsSource as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            ResizeListView();
+        }
+
+        void ResizeListView()
+        {
+            var itemsSource = Menu.ItemsSource;
+            // Without a source there is nothing to count, so the height stays unchanged.
             if (itemsSource == null)
                 return;
 
             // Fits every row, e.g. 4 items at RowHeight 50 gives 4 * 50 + 5 = 205.
-            Menu.HeightRequest = itemsSource.Count * Menu.RowHeight + 5;
+            Menu.HeightRequest = CountItems(itemsSource) * Menu.RowHeight + 5;
+        }
+
+        static int CountItems(IEnumerable itemsSource)
+        {
+            var collection = itemsSource as ICollection;
+            if (collection != null)
+                return collection.Count;
+
+            // Plain enumerables have no count, so walk them once, as the list itself does.
+            var count = 0;
+            foreach (var item in itemsSource)
+                count++;
+            return count;
         }
 
         public IPageAnimation PageAnimation => new SlidePageAnimation
